The six activity subtypes each spell out the whole relation to their Vorgang, although they all follow one rule: VorgangsNr is the foreign key and the target's Aktivitaeten collection is the other side. Because the rule is copied, the one real exception, incoming invoices matched by ErNummer, looks almost like the rest, and any later adjustment has to be made six times without slipping.

State the shared rule in one place, so that each subtype says only what is particular to it. The resulting EF Core model must stay exactly as it is: same keys, navigations and schema.

Each of the six Configure methods builds one relation. The activity has one Vorgang, the Vorgang has many Aktivitaeten, and VorgangsNr is the foreign key. Five of them are the same three-call chain with a different navigation at the start: Projekt, Regie, Bestellung, Adresse and WartungsAnlage. The sixth, for Eingangsrechnung, adds a HasPrincipalKey call on ErNummer in the middle.

I look at speed first, because that would be the most useful thing to gain. These methods only describe the model, though, and EF Core normally builds a model once per context type and caches it. Nothing here runs per query or per row, so shaving calls off would gain nothing worth having. What could matter at query time is an index, but EF Core already puts one on foreign key properties by convention, so declaring a plain index on VorgangsNr would only repeat what is there.

A wider index that also covers the kind of the row is tempting, since the same number can mean a project in one row and an order in another. It would need the discriminator property, which is set up elsewhere, and it would depend on that mapping being applied before these ones. It would also change the schema. I do not want to take on that ordering risk for a gain I cannot measure from this code, so I leave indexes alone.

What remains is the real awkwardness of these lines, which is repetition. The statement that VorgangsNr links an activity to its Vorgang is written six times, with the lambda parameter called d in some chains and b in others. A reader has to compare the chains call by call to be sure that five are alike and one is not. If the relation ever needs another setting, such as a delete behaviour, it has to go into six places, and a forgotten one compiles without complaint.

I therefore want a single HasVorgang extension method on EntityTypeBuilder that takes the navigation to the Vorgang and the collection on the way back, and supplies the foreign key itself. A subtype's Configure then shrinks to one call naming its two navigations. A second overload takes the principal key as well, and only the invoice mapping uses it. The exception becomes visible from the shape of the call.

An abstract generic base configuration class is the other obvious way. It would change the base type of all six configuration classes and introduce a class that implements IEntityTypeConfiguration without being a configuration in its own right. If the configurations are found by scanning the assembly, which is probable but still to be checked, EF Core's own scan skips abstract classes, but a hand-written one might not. A static class with extension methods does not implement the interface at all, so that question never arises, and the six class declarations keep their present form.

The foreign key moves from a lambda to a name. Inside a generic method the compiler knows nothing of VorgangsNr unless I constrain the type parameter, and I would rather not assume a particular base class here. The string overload of HasForeignKey takes the name, and I take that name through nameof on WflowAktivitaetenProjekt, so a rename still follows. Each of the six subtypes is used with VorgangsNr today, so the name resolves to the same mapped property that the lambda selects.

This costs one compile-time check. If someone later calls HasVorgang for an activity type that has no VorgangsNr, the compiler accepts it, and EF Core may create a shadow property of that name. I accept this because the method is meant for exactly this family of types, and a comment at the constant says that every subtype stores its number in that property. A test on the model catches the mistake as well.

For the invoice mapping I keep two details on purpose. The principal type RebEinRechnung is stated explicitly today, so I state both type arguments explicitly in the new call instead of leaving them to inference. The present chain also calls HasPrincipalKey before HasForeignKey, and the overload keeps that order. Otherwise EF Core would first try to pair VorgangsNr with the invoice's primary key, which could fail if the types differ, before being told about ErNummer.

Two rows show that nothing moves. A project activity with VorgangsNr 4711 is tied today to the project whose key is 4711, because no principal key is named and EF Core falls back to the primary key. The two-argument HasVorgang names none either, so the row still belongs to project 4711. An invoice activity with VorgangsNr 4711 is tied today to the RebEinRechnung whose ErNummer is 4711, whatever its primary key is. The three-argument overload passes ErNummer on to HasPrincipalKey, so it finds the same invoice.

Apart from the calls themselves, the file needs three more namespaces: System for Func, System.Collections.Generic for IEnumerable and System.Linq.Expressions for Expression. The parameter types match what HasOne, WithMany and HasPrincipalKey accept, so the lambdas reach EF Core as expression trees just as they do now. Both overloads return nothing, since no Configure method uses the result of its chain. The comments in the six methods stay true and stay where they are, because they explain what VorgangsNr means for each kind.

A test should build the model and look at the relation behind each of the six navigations. The foreign key should consist of VorgangsNr alone and should not be a shadow property, and the inverse navigation should be Aktivitaeten. The principal key should be the primary key for five of them and ErNummer for Eingangsrechnung. Comparing the model's debug view before and after is a good extra check, and if the project uses migrations, generating one should yield an empty result.

@@ -4,6 +4,9 @@
  * or a maintenance system. So the meaning of a VorgangsNr value depends on the row's Vorgang kind.
  * Each principal's Aktivitaeten collection holds only activities of the matching subtype.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Alvedor.Api.Model.Entities.Aktivitaetenmanagement;
 using Alvedor.Api.Model.Entities.Adressen;
 using Alvedor.Api.Model.Entities.Bestelldaten;
@@ -24,9 +27,7 @@
         public void Configure(EntityTypeBuilder<WflowAktivitaetenProjekt> builder)
         {
             // For project activities, VorgangsNr holds the project's key.
-            builder.HasOne(d => d.Projekt)
-                .WithMany(p => p.Aktivitaeten)
-                .HasForeignKey(d => d.VorgangsNr);
+            builder.HasVorgang(d => d.Projekt, p => p.Aktivitaeten);
         }
     }
 
@@ -38,9 +39,7 @@
         public void Configure(EntityTypeBuilder<WflowAktivitaetenRegie> builder)
         {
             // For Regie activities, VorgangsNr refers to the Regie record.
-            builder.HasOne(d => d.Regie)
-                .WithMany(p => p.Aktivitaeten)
-                .HasForeignKey(d => d.VorgangsNr);
+            builder.HasVorgang(d => d.Regie, p => p.Aktivitaeten);
         }
     }
 
@@ -54,10 +53,10 @@
             // Unlike the other subtypes, this link targets ErNummer instead of RebEinRechnung's
             // primary key. VorgangsNr must therefore match an invoice's ErNummer, which EF Core
             // treats as an alternate key.
-            builder.HasOne<RebEinRechnung>(d => d.Eingangsrechnung)
-                .WithMany(p => p.Aktivitaeten)
-                .HasPrincipalKey(d => d.ErNummer)
-                .HasForeignKey(d => d.VorgangsNr);
+            builder.HasVorgang<WflowAktivitaetenEingangsrechnung, RebEinRechnung>(
+                d => d.Eingangsrechnung,
+                p => p.Aktivitaeten,
+                p => p.ErNummer);
         }
     }
 
@@ -69,9 +68,7 @@
         public void Configure(EntityTypeBuilder<WflowAktivitaetenBestellung> builder)
         {
             // For order activities, VorgangsNr refers to the order.
-            builder.HasOne(d => d.Bestellung)
-                .WithMany(p => p.Aktivitaeten)
-                .HasForeignKey(b => b.VorgangsNr);
+            builder.HasVorgang(d => d.Bestellung, p => p.Aktivitaeten);
         }
     }
 
@@ -84,9 +81,7 @@
         {
             // For address activities, VorgangsNr points to the address as the process itself. This
             // is separate from Hauptadresse in the base mapping.
-            builder.HasOne(d => d.Adresse)
-                .WithMany(p => p.Aktivitaeten)
-                .HasForeignKey(b => b.VorgangsNr);
+            builder.HasVorgang(d => d.Adresse, p => p.Aktivitaeten);
         }
     }
 
@@ -98,9 +93,44 @@
         public void Configure(EntityTypeBuilder<WflowAktivitaetenWartAnlage> builder)
         {
             // For maintenance activities, VorgangsNr refers to the maintenance system.
-            builder.HasOne(d => d.WartungsAnlage)
-                .WithMany(p => p.Aktivitaeten)
-                .HasForeignKey(b => b.VorgangsNr);
+            builder.HasVorgang(d => d.WartungsAnlage, p => p.Aktivitaeten);
+        }
+    }
+
+    /// <summary>
+    /// Gemeinsame Konfiguration der Beziehung zwischen einer Aktivität und ihrem Vorgang.
+    /// </summary>
+    internal static class WflowAktivitaetenVorgangBuilderExtensions
+    {
+        // Every activity subtype stores the number of its Vorgang in this property.
+        private const string VorgangsNr = nameof(WflowAktivitaetenProjekt.VorgangsNr);
+
+        /// <summary>
+        /// Verknüpft die Aktivität über VorgangsNr mit dem Primärschlüssel des Vorgangs.
+        /// </summary>
+        public static void HasVorgang<TAktivitaet, TVorgang>(
+            this EntityTypeBuilder<TAktivitaet> builder,
+            Expression<Func<TAktivitaet, TVorgang>> vorgang,
+            Expression<Func<TVorgang, IEnumerable<TAktivitaet>>> aktivitaeten)
+            where TAktivitaet : class
+            where TVorgang : class
+        {
+            builder.HasOne(vorgang).WithMany(aktivitaeten).HasForeignKey(VorgangsNr);
+        }
+
+        /// <summary>
+        /// Verknüpft die Aktivität über VorgangsNr mit dem angegebenen Schlüssel des Vorgangs.
+        /// </summary>
+        public static void HasVorgang<TAktivitaet, TVorgang>(
+            this EntityTypeBuilder<TAktivitaet> builder,
+            Expression<Func<TAktivitaet, TVorgang>> vorgang,
+            Expression<Func<TVorgang, IEnumerable<TAktivitaet>>> aktivitaeten,
+            Expression<Func<TVorgang, object>> schluessel)
+            where TAktivitaet : class
+            where TVorgang : class
+        {
+            // The principal key comes first, so that VorgangsNr is never paired with the primary key.
+            builder.HasOne(vorgang).WithMany(aktivitaeten).HasPrincipalKey(schluessel).HasForeignKey(VorgangsNr);
         }
     }
 }
